When a wound is opened by a bot and the victim later bleeds out, the kill is credited to the victim. The bleeding tick only looks for a peer on the wounding agent. When that agent has no peer, the tick falls back to the victim's own peer and its controlled agent, which is the victim. The same fallback applies when the wounding agent is gone and nobody else can take credit. A bleed-out should be credited to the agent that caused it whenever that agent, or its player's current agent, is still in the fight.

Today, on every check in `BleedingTick`, the killer for each bleeding agent is picked in two steps, before its health is reduced. It takes `behavior.bleedingAttacker.MissionPeer`, and if that is null it takes `agent.MissionPeer`, the victim's own peer. If the chosen peer has a `ControlledAgent`, that agent becomes the killer. Otherwise the killer stays as `agent` itself. If its health then drops to zero or below, the agent is killed with `new Blow(attackerAgent.Index)`.

The flaw is the fallback to the victim's peer. Bots have no `MissionPeer`, so any wound opened by a bot takes that path. A player victim is still active while bleeding, so its peer's `ControlledAgent` is the victim. Take a player wounded for 30 damage by a bot, with 12 health left. The tick drops it to 7, then 2, and on the third check kills it with a blow whose owner is the victim. The kill reads as a suicide and the bot gets nothing. A bot victim lands in the same place by a different route, because its peer is null and `attackerAgent` stays `agent`. So in every case where the wounding agent has no peer, the bleed-out is self-inflicted.

I want the decision in one small private helper that takes the bleeding agent and the recorded attacker and returns the agent to credit. The rule is simple. If the recorded attacker is null or is the victim, return the victim. If the recorded attacker is still active, return it, whether it is a bot or a player. If it is no longer active but has a peer whose `ControlledAgent` exists and is active, return that agent, which covers a player who died and respawned. Only after all that does it fall back to the victim. The tick then calls the helper instead of running its inline peer logic. I considered patching the inline block so it skips the victim's peer, but the same decision is also needed in `IsHit`, so a helper avoids writing the rule twice.

For players who are still alive, the result does not change. Their peer's `ControlledAgent` is normally the very agent that struck, so returning `bleedingAttacker` directly gives the same blow owner as before. A player who died and has respawned is still credited through the peer path. A player who is dead and has no controlled agent yet still gives the victim, as today. I do not hand out credit to an inactive agent's index, because a blow owned by an agent that has left the mission may not resolve cleanly.

That leaves one gap. A bot opens a wound, the bot is then killed, and other enemies keep hitting the victim. `IsHit` deliberately keeps the first attacker while the agent bleeds, so the credit would still fall to the victim. I keep that rule for the normal case, because the one who opened the wound should keep the credit. The exception is when the helper would already resolve to the victim. Then a later hit from a different agent replaces `bleedingAttacker`, at any damage, since the wound is already open. This is an `else if` on the existing bleed-start branch, so it only runs when `Bleeding` is on and the agent is already bleeding. Bandage hits return earlier and never reach it. The comment above that branch says a later hit never replaces the recorded attacker, so it has to be reworded.

The kill info stays `Agent.KillInfo.Backstabbed`, and the 5-point drain, the four-second timer and all chat texts are left alone. `IsHit` still returns the same damage for every input, so the caller that applies `blow.InflictedDamage` through it sees no difference. The old inline code used a local named `attacker` of type `MissionPeer`. That local goes away from the tick, and the helper uses its own.

A test should pin down several cases. A bot-opened bleed that kills a player must produce a blow owned by the bot's index. A player-opened bleed, after that player respawns, must credit the new controlled agent. A wound whose bot attacker has died must credit the next agent that hits the victim. While the original attacker is still active, a second attacker's hit must not change `bleedingAttacker`.

A self-hit is an edge case worth a line. The helper treats an attacker equal to the victim like a missing one. The replacement branch also ignores hits where the affector is the victim, so a bleeding agent can never become its own recorded attacker through a later hit.

@@ -48,20 +48,10 @@
 				    
 				    if (behavior.isBleeding)
 				    {
-					    // Kill credit goes to the peer of the agent that started the bleeding. If
-					    // that agent has no peer, the bleeding agent's own peer is used, and that
-					    // peer's current controlled agent, when present, becomes the killer.
-					    MissionPeer attacker = behavior.bleedingAttacker.MissionPeer;
-					    
-					    if (attacker == null) {
-						    attacker = agent.MissionPeer;
-					    }
-
-					    
-					    Agent attackerAgent = agent;
-					    if (attacker != null && attacker.ControlledAgent != null) {
-						    attackerAgent = attacker.ControlledAgent;
-					    }
+					    // Kill credit goes to the agent that started the bleeding, or to its
+					    // player's current agent; only when neither is active does the bleeding
+					    // agent die by its own hand.
+					    Agent attackerAgent = GetBleedingKiller(agent, behavior.bleedingAttacker);
 					    
 					    // Each check removes 5 health. An agent at 12 drops to 7, then 2, then
 					    // dies on the third check because 2 - 5 is at or below zero.
@@ -77,6 +67,30 @@
 			    }
 		    }
 	    }
+    }
+    
+    /// <summary>
+    /// Picks the agent credited with a bleed-out kill. The agent that started the bleeding gets
+    /// the kill while it is still active, whether it is a player or a bot. If it is gone, its
+    /// peer's current controlled agent is used instead. Only when neither exists does the kill
+    /// fall back to the bleeding agent itself.
+    /// </summary>
+    private static Agent GetBleedingKiller(Agent bleedingAgent, Agent bleedingAttacker)
+    {
+	    if (bleedingAttacker == null || bleedingAttacker == bleedingAgent) {
+		    return bleedingAgent;
+	    }
+
+	    if (bleedingAttacker.IsActive()) {
+		    return bleedingAttacker;
+	    }
+
+	    MissionPeer attacker = bleedingAttacker.MissionPeer;
+	    if (attacker != null && attacker.ControlledAgent != null && attacker.ControlledAgent.IsActive()) {
+		    return attacker.ControlledAgent;
+	    }
+
+	    return bleedingAgent;
     }
     
     public static int IsHit(Agent affectedAgent, Agent affectorAgent, in MissionWeapon affectorWeapon, int damage)
@@ -153,7 +167,8 @@
 	    }
 
 	    // Only damage above 20 starts bleeding. While the agent already bleeds, a later hit does
-	    // not replace the recorded attacker.
+	    // not replace the recorded attacker, unless neither that attacker nor its player's current
+	    // agent is still active; then the later attacker takes over the kill credit.
 	    if (Config.Get().Bleeding && damage > 20 && !behavior.isBleeding) {
 		    behavior.isBleeding = true;
 		    behavior.bleedingAttacker = affectorAgent;
@@ -161,6 +176,10 @@
 			    CommonMethods.SendChatMessageToPeer(affectedAgent.MissionPeer.GetNetworkPeer(), $"You start to bleed.", "#FFCCCBFF");
 		    }
 	    }
+	    else if (Config.Get().Bleeding && behavior.isBleeding && affectorAgent != null && affectorAgent != affectedAgent
+	             && GetBleedingKiller(affectedAgent, behavior.bleedingAttacker) == affectedAgent) {
+		    behavior.bleedingAttacker = affectorAgent;
+	    }
 	    
 	    return damage;
     }
